When a beam part is analysed for contours, its scribings are always removed and replaced with whatever scribings the analysis returns. Holes and markings are treated more gently, because they are only removed when the analysis changes the part length. A caller whose scribings are already final has no way to protect them, and any scribing that the analysis does not return is lost. Let callers ask for the part's own scribings to be kept, without duplicates, as long as the length stays the same. Existing calls to AnalyzeContours must behave as they do today.

The removal loop in AnalyzeContours treats tooling kinds in two ways. A tooling whose type is ToolingType.Scribing is passed to RemoveTooling unconditionally, while holes are only reached through the branch that tests hasScrapLengthChanged. The comment above the loop says the same: scribings belong to the kinds that the analysis regenerates, whereas holes and markings are removed only after a length change.

The copy loop is the counterpart. ToolingType.Scribing stands in the same condition as Break, Macro and Leadcut, so every analysed scribing is taken over as a clone. The scribings on the part after the call are therefore exactly those that the analysed part carries. If the analysis returns fewer scribings than the part had, or returns them with different data, the part's own version is gone. That is a sensible default, but it is wrong for a caller who regards the scribings as finished.

I want this to be a choice of the caller, because the code cannot tell a finished scribing from one that should be regenerated. I add an overload of AnalyzeContours that takes a bool named keepScribings, and the parameterless method calls it with false. I prefer the overload to an optional parameter on the existing method, because the parameterless signature then still exists for code that is already compiled against it or uses it as a delegate. Making preservation the new default is not an option, since existing calls would then silently give different results.

The flag alone must not decide, because a length change matters too. The present code drops holes and markings in that case, and the likely reason is that their positions no longer fit the new length. A scribing has the same problem, so keeping it would leave it in a stale position. I combine both facts in one local, replaceScribings, which is true when keepScribings is false or when hasScrapLengthChanged is true. I compute it just before the removal loop, because hasScrapLengthChanged has its final value at that point.

Both loops have to use that same local. If only the removal respected the option, the part would keep its own scribings and also receive the analysed clones, so a scribing that the analysis returns would be there twice. If only the copy respected it, the part would end up with no scribings at all. One shared value rules out both mismatches, and it is also easier to read than the same compound test written in two places.

Take a part with two scribings, an analysed part that returns one scribing, and hasScrapLengthChanged false. Under the present lines both original scribings are removed and one clone is added, so the part ends with one scribing. With the new lines and keepScribings true, replaceScribings is false, the removal branch does nothing for the two originals, and the copy condition rejects the analysed one. The part ends with its own two scribings. With keepScribings false, replaceScribings is true and the outcome is again one clone, as today.

Now take the same part with hasScrapLengthChanged true and keepScribings true. Here replaceScribings is true, so both originals are removed and the single analysed scribing is added, which is also what the present lines give. The caller asked for preservation and does not get it in this case, so the parameter documentation has to say so plainly. In the removal loop I keep the Scribing branch and put the test inside it, so a kept scribing never falls through to the hasScrapLengthChanged branch.

Another possibility is to filter the scribings out before the analysis runs, so that none can come back. I decide against it, because scribings on the analysed part may influence other results, and the option should only affect which scribings end up on this part. Contours, breaks, macros, chamfers and leadcuts keep their unconditional removal, and their place in the copy condition does not change. The comments above both loops need new wording, since they would otherwise claim that scribings are always regenerated.

One point still has to be checked. If the analysis leads to a different profile while the length stays the same, kept scribings stay where they are. Existing holes are already in that position, because the branch that reaches them tests only hasScrapLengthChanged. I follow that rule rather than invent a stricter one for scribings alone, but a caller who expects a profile change should probably not ask for preservation.

A test should pin down four cases on a beam part with contours and scribings. The parameterless call and a call with false should both give the analysed scribings. A call with true and an unchanged length should leave the original scribings, with the same count and no clones beside them. A call with true and a changed length should give the analysed scribings only. In the unchanged-length case it is also worth asserting that the contours are still replaced, so that the option cannot spread to other tooling kinds.

@@ -26,6 +26,23 @@
         /// </summary>
         public Cam3D AnalyzeContours()
         {
+            return AnalyzeContours(false);
+        }
+
+        /// <summary>
+        /// Does the same as AnalyzeContours(), which passes false, and lets the caller decide what
+        /// happens to the scribings of a beam part. For other profile kinds the option has no
+        /// effect.
+        /// </summary>
+        /// <param name="keepScribings">
+        /// False replaces the scribings of this part with the analysed ones. True keeps them and
+        /// leaves the analysed scribings out, as long as the analysis does not change the length
+        /// of the part. After a length change the scribings are replaced in either case, in the
+        /// same way as holes and markings.
+        /// </param>
+        /// <returns>Always null. The result is written to this part.</returns>
+        public Cam3D AnalyzeContours(bool keepScribings)
+        {
             if(ItemCam3D != null)
             {
                 if(ItemCam3D.Type == Cam3DType.Part
@@ -217,11 +234,18 @@
                                             }
                                         }
 
+                                        // Scribings are kept only on request, and only while the
+                                        // length stays the same. After a length change they are
+                                        // replaced like holes and markings. The removal and the
+                                        // copy below both use this value, so that scribings are
+                                        // neither lost nor doubled.
+                                        bool replaceScribings = !keepScribings || hasScrapLengthChanged;
+
                                         // Removes from this part every tooling kind that the
                                         // analysis regenerates: contours, breaks, macros,
-                                        // chamfers, leadcuts and scribings. Holes and markings are
-                                        // removed too, but only after a length change, and any
-                                        // other tooling kind stays.
+                                        // chamfers, leadcuts and, unless they are kept,
+                                        // scribings. Holes and markings are removed too, but only
+                                        // after a length change, and any other tooling kind stays.
                                         toolings = GetToolings().Toolings;
 
                                         for (int i = toolings.Count - 1; i >= 0; i--)
@@ -250,7 +274,10 @@
                                             }
                                             else if (tooling.ToolingType == ToolingType.Scribing)
                                             {
-                                                RemoveTooling(tooling);
+                                                if (replaceScribings)
+                                                {
+                                                    RemoveTooling(tooling);
+                                                }
                                             }
                                             else if (hasScrapLengthChanged)
                                             {
@@ -267,7 +294,9 @@
 
                                         // Copies the analysed toolings onto this part as clones,
                                         // so the analysed part's own tooling objects are not added
-                                        // here.
+                                        // here. Analysed scribings are left out when this part
+                                        // keeps its own, because they would otherwise be added
+                                        // next to the kept ones.
                                         toolings = rkaPart.GetToolings().Toolings;
 
                                         List<PartChamfer> chamfers = null; PartContour partContour = null; PartTooling newTooling = null;
@@ -285,7 +314,8 @@
                                                 || tooling.ToolingType == ToolingType.Break
                                                 || tooling.ToolingType == ToolingType.Macro
                                                 || tooling.ToolingType == ToolingType.Leadcut
-                                                || tooling.ToolingType == ToolingType.Scribing)
+                                                || (tooling.ToolingType == ToolingType.Scribing
+                                                    && replaceScribings))
                                             {
                                                 // chamfers is reset on every pass so that a break,
                                                 // macro or scribing never reuses the chamfers of an
